Today the only way to change an operator's privileges is the full update. That call rewrites name, CPF and the whole privilege mask from whatever object the screen holds. Granting or withdrawing one permission therefore needs a fresh copy of the operator, and two administrators editing at once can silently undo each other's changes. There is also no way to ask which operators hold a given permission.

Wanted:
- Grant or revoke specific privilege bits without touching anything else on the record, with the in-memory operator reflecting what was actually stored.
- A way to list the operators that hold a given set of privileges.
- A simple in-memory check of whether an operator holds them.

The class keeps operator privileges in `PrivilegiosCadastro`, a long that is read with `Convert.ToInt64` in `LerOperador`. It is written only by `InserirOperador` and `AtualizarOperador`, and both send the whole value as `@Privilegios`. `AtualizarOperador` also sends `Nome` and `Cpf` from the same object. The mask behaves like a set of bit flags, and the class never treats it as one.

Turning one flag on means a caller has to load the operator, OR the bit into the long in C#, and send the entire record back. If the object is stale, the update restores an old name or CPF and drops any bits another session set in between. Nothing lets a caller change only the bits it cares about.

Searching has the same gap. `PesquisarOperadores` returns everyone ordered by name, so finding who may do something means loading all operators and filtering in memory.

I want the bit arithmetic to happen in the UPDATE itself. Each statement should touch only the flags named, work from the value currently stored, and hand back the stored result.

The insert already uses `RETURNING OperadorId`, so the database accepts RETURNING. I can write `UPDATE Operador SET PrivilegiosCadastro = PrivilegiosCadastro | @Mascara WHERE OperadorId = @OperadorId RETURNING PrivilegiosCadastro` and read that value back.

`ConsultarInteiro` would not fit for reading it back: its name says int, and the mask is a long. Instead I reuse `Consultar` with a small reader, the same way `PesquisarOperadorPorCpf` uses it with `LerOperador`. It is probably generic over the reader's return type, which is how it produces operators today. I pull the `Convert.ToInt64(dr["PrivilegiosCadastro"])` expression into `LerPrivilegios` so `LerOperador` and the new path read the column the same way.

For revoking, I considered `& ~@Mascara` in SQL. I prefer passing `~privilegios` already computed in C# and using a plain `&`. That keeps the bitwise NOT out of the SQL dialect, and both operations can share one helper that differs only in the expression and the mask.

The two public methods, `ConcederPrivilegios` and `RevogarPrivilegios`, return bool. An empty result means no row matched the `OperadorId`, which is the likely case when the operator was deleted meanwhile. In that case they return false and leave the object alone. Otherwise they copy the returned mask into `operador.PrivilegiosCadastro`, so the caller holds what the database holds, including bits set by someone else.

The search is `PesquisarOperadoresComPrivilegios(long)`, built from `SqlOperador` with `WHERE (PrivilegiosCadastro & @Privilegios) = @Privilegios ORDER BY Nome`. It means "has all of these bits", which is the usual question for a permission check, and it keeps the same order as `PesquisarOperadores`. The statement uses one named parameter twice. That should be fine with named parameters, but it still has to be checked against the provider in use. For in-memory checks I add a static `PossuiPrivilegios` with the same rule, so screens and queries agree.

Some edge cases:
- A mask of zero matches every operator in the search, since `x & 0` is 0. I state that in the summary instead of special-casing it.
- Granting zero ORs nothing in.
- Revoking zero passes `~0`, which is -1, so `x & -1` leaves the value untouched.
- Both zero cases still return true and refresh the object.
- Negative masks just mean the high bit is involved, and the arithmetic stays correct for it.

Nothing existing changes behaviour. `AtualizarOperador` still writes the full mask, and its comment stays true. `LerOperador` reads the same column through the new helper. The class summary gains a sentence saying privileges are a bit mask.

Example: an operator stored with mask 5 (bits 1 and 4). Today, adding bit 2 through `AtualizarOperador` from an object that still says 1 writes 3, and bit 4 is lost. With the new grant, the database computes 5 | 2 and stores 7, and the object is set to 7. Revoking 4 from that row then sends -5, stores 7 & -5 = 3, and the object becomes 3. Searching with mask 5 finds a row holding 7 (7 & 5 = 5) but not one holding 1 (1 & 5 = 1).

Tests should pin down the following:
- Grant and revoke leave `Nome` and `Cpf` untouched.
- They preserve bits they were not asked about, even when the object passed in is stale.
- They update the object to the stored value.
- They return false without touching the object when the id no longer exists.
- The search honours the all-bits rule and the name order, and returns everyone for zero.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Os operadores do gerenciador (tabela Operador). A senha é guardada como o SHA-256 dela.
+    /// Os privilégios ficam em PrivilegiosCadastro como uma máscara de bits.
     /// </summary>
     public class Operador : AcessoDados
     {
@@ -17,6 +18,15 @@
         public SortableBindingList<Entidade.Operador> PesquisarOperadores()
         {
             return Lista(Consultar(SqlOperador + " ORDER BY Nome", LerOperador));
+        }
+
+        /// <summary>
+        /// Os operadores que têm todos os privilégios da máscara, em ordem de nome. Máscara 0 traz todos.
+        /// </summary>
+        public SortableBindingList<Entidade.Operador> PesquisarOperadoresComPrivilegios(long privilegios)
+        {
+            return Lista(Consultar(SqlOperador + " WHERE (PrivilegiosCadastro & @Privilegios) = @Privilegios ORDER BY Nome", LerOperador,
+                ValidaLong("@Privilegios", privilegios)));
         }
 
         /// <summary>
@@ -55,6 +65,32 @@
         }
 
         /// <summary>
+        /// Liga os privilégios da máscara sem mexer nos demais nem no resto do cadastro.
+        /// Põe no operador a máscara gravada; devolve false quando o operador não existe mais.
+        /// </summary>
+        public bool ConcederPrivilegios(Entidade.Operador operador, long privilegios)
+        {
+            return AjustarPrivilegios(operador, "PrivilegiosCadastro | @Mascara", privilegios);
+        }
+
+        /// <summary>
+        /// Desliga os privilégios da máscara sem mexer nos demais nem no resto do cadastro.
+        /// Põe no operador a máscara gravada; devolve false quando o operador não existe mais.
+        /// </summary>
+        public bool RevogarPrivilegios(Entidade.Operador operador, long privilegios)
+        {
+            return AjustarPrivilegios(operador, "PrivilegiosCadastro & @Mascara", ~privilegios);
+        }
+
+        /// <summary>
+        /// Se o operador tem todos os privilégios da máscara.
+        /// </summary>
+        public static bool PossuiPrivilegios(Entidade.Operador operador, long privilegios)
+        {
+            return (operador.PrivilegiosCadastro & privilegios) == privilegios;
+        }
+
+        /// <summary>
         /// Troca a senha do operador quando a atual confere; devolve se trocou.
         /// </summary>
         public bool AlterarSenha(string cpf, string senhaAtual, string novaSenha)
@@ -71,13 +107,30 @@
             }
         }
 
+        private bool AjustarPrivilegios(Entidade.Operador operador, string expressao, long mascara)
+        {
+            var lista = Consultar("UPDATE Operador SET PrivilegiosCadastro = " + expressao + " WHERE OperadorId = @OperadorId"
+                + " RETURNING PrivilegiosCadastro", LerPrivilegios, ValidaLong("@Mascara", mascara), ValidaInteiro("@OperadorId", operador.OperadorId));
+            if (lista.Count == 0)
+            {
+                return false;
+            }
+            operador.PrivilegiosCadastro = lista[0];
+            return true;
+        }
+
+        private static long LerPrivilegios(DbDataReader dr)
+        {
+            return Convert.ToInt64(dr["PrivilegiosCadastro"]);
+        }
+
         private static Entidade.Operador LerOperador(DbDataReader dr)
         {
             Entidade.Operador operador = new Entidade.Operador();
             operador.OperadorId = LerInteiro(dr, "OperadorId");
             operador.Nome = Texto(dr, "Nome");
             operador.Cpf = Texto(dr, "Cpf");
-            operador.PrivilegiosCadastro = Convert.ToInt64(dr["PrivilegiosCadastro"]);
+            operador.PrivilegiosCadastro = LerPrivilegios(dr);
             return operador;
         }
     }
